Mistakes in the configured job list surface badly. An entry whose JobType is misspelled or differs only in case is dropped without a word, and a bad cron expression is passed on unchecked and only fails once the scheduler builds its trigger.

Each entry should be judged at startup. Usable entries are scheduled as before. An entry with an unknown type, or with an empty, invalid or already expired cron expression, is left out, and the log says which one and why. Operators also need to run the program with `--check-jobs` to check the list without starting the service, with a non-zero exit code on problems.

The job list is built by a switch over `item.JobType` with five string cases, each adding a `JobMetadata` that differs from the others only in the `typeof` it passes. The `default` branch just breaks. An entry that matches no case therefore vanishes: nothing is added to `jobMetadatas`, and nothing tells the operator that a configured job will never run.

The second gap is in the cases that do match. `CronExpression` goes into `JobMetadata` exactly as it was read, and the comment beside it says that an invalid string only fails when `SchedularWorker` builds the trigger. By then the host is already starting, and one bad entry probably takes the valid ones down with it, though how `SchedularWorker` reacts still has to be checked. The moment when the list is built is the better place to judge an entry, because its name, type and schedule are all at hand there.

Two examples show the present behaviour. An entry with JobType "callurljob" and cron "0 0/5 * * * ?" reaches `default` and disappears. An entry with JobType "CallUrlJob" and cron "*/5 * * * *" is accepted, although Quartz wants at least six fields and that string has the five of a classic crontab line. With the new rule the first is left out with an error that quotes "callurljob" and lists the known types, and the second is left out with an error that quotes the cron text and carries the parser's own message. If "callurljob" is corrected to "CallUrlJob", its entry is scheduled as it is today.

I considered adding a log call to `default` and a cron check in front of the switch. That leaves the type names written twice, once in the switch and once in the `AddSingleton` calls, and an error listing the valid names would need a third copy. A single `jobTypes` dictionary from name to class serves all three uses: registration loops over its values, the list building looks the class up, and the error prints its keys. A class added there can no longer be scheduled without being registered.

The registration loop calls `services.AddSingleton(jobType)` with a `Type` variable. There is also a generic overload taking an instance, but the non-generic one taking a `Type` wins when both fit equally, so the five job classes are registered as singletons of themselves, just as the generic calls do now.

I keep the type match exact and case-sensitive. Accepting "callurljob" would be friendlier, but it would switch on jobs that have so far been silently off, and some of them send things. An operator should correct the name knowingly. The dictionary uses `StringComparer.Ordinal`, which compares the way a switch on strings does. A missing JobType is null, which a dictionary lookup rejects with an exception, so the rule treats null as an empty name and reports it as unknown.

The cron rule uses Quartz itself instead of a pattern of my own. Constructing a `CronExpression` throws `FormatException` on a string that does not parse, and that is the only exception I catch. An empty or blank string is handled beforehand, with a plainer message. After parsing I ask for the next time after now. An expression such as "0 0 12 1 1 ? 2020" parses well but has no run left, and Quartz refuses to schedule a trigger that will never fire, so the rule reports that as a problem as well.

All of this sits in one method, `GetJobProblem`, which returns an empty string for a usable entry and the explanation otherwise, with the next run time as an out value. It takes only the type name and the cron text. That lets it serve both the bound settings objects at startup and raw configuration values in the command line check, so the two cannot disagree on what counts as valid. `JobConfig` is not judged, because its meaning belongs to each job class.

During startup I write through `InstancePerformanceLog`, not the static `logger`. The latter is assigned in `Main`, and a caller that uses `CreateHostBuilder` directly would find it null. Rejected entries are logged as errors. Accepted ones get an info line with their next run, and a final line gives both counts. A rejected entry does not stop the service: the remaining jobs are usually unrelated, and holding all of them back for one typing mistake would be the worse outcome.

The `--check-jobs` argument is handled at the top of `Main`, ahead of `ActionCorectCoreConnactionDb` and the host. That order matters: the check must not rewrite the settings file or run the startup actions, so it is safe to use on a machine where the service is already running. It prints one line per entry to the console, naming its configuration path, so that an entry without a JobName can still be found, and then the two counts. It returns false when any entry has a problem.

For the exit code I set `Environment.ExitCode` to 1 before the check and to 0 only when it passes. If the settings file is missing or is not valid JSON, the exception lands in the existing catch in `Main`, which logs it as fatal and does not rethrow. Setting the code first means that this case also ends with 1. The console stays quiet there and the explanation is in the log, which I accept to keep a single place for failures. A normal start never touches the exit code.

The check has to read the same file as the host. The base path and file name move into `AddAppSettingsFile`, which both callers use. The host keeps passing `optional: true` and `reloadOnChange: true`, while the check passes false for both, since a missing file is a failure there and a short-lived process needs no watcher. The check looks only at appsettings.json, so an entry added solely through another configuration source would be judged at startup but not by the command. An absent or empty Jobs section counts as zero entries and passes, because the service itself starts with an empty list in that case.

What stays put is the handover to the worker. `jobMetadatas` is still a `List<JobMetadata>` registered under its concrete type, every accepted entry still gets a fresh `Guid`, the order follows the configuration, and two entries that share a JobName are both kept. The comments that describe the old dropping behaviour, and the one on the catch in `Main`, have to follow the new behaviour.

Tests should pin down `GetJobProblem` first: an empty result and a next run for "CallUrlJob" with "0 0/5 * * * ?", and a non-empty result for "callurljob", for a null type, for a blank cron, for "*/5 * * * *" and for the 2020 expression. Each of the five names should be accepted, so that none is lost in the move to the dictionary. For the command, a file with one good and one bad entry should give false from `ActionCheckJobs`, and a file with only good entries should give true.

@@ -4,8 +4,12 @@
  * runs the host. While the host is built, services and mapper profiles are registered and the
  * shared CMS configuration object is filled from the assembly and the AppSettings section. Queue
  * counts are logged and stored tax settings are copied over the bound ones, then each configured
- * job entry becomes a JobMetadata. SchedularWorker later schedules that list through Quartz, and
- * NLog handles all logging and is flushed when Main ends.
+ * job entry is checked: a usable one becomes a JobMetadata, any other is logged as an error and
+ * left out. SchedularWorker later schedules that list through Quartz, and NLog handles all logging
+ * and is flushed when Main ends.
+ *
+ * Started with --check-jobs the program only checks the configured job entries, prints the result
+ * and ends with exit code 0 when all of them are usable and 1 otherwise.
  */
 using AutoMapper;
 using Welledex.FinancialTools.Worker.Scheduler.MetaData;
@@ -53,12 +57,47 @@
         /// it, so it must be set before that method runs.
         /// </summary>
         private static Logger logger;
+
+        /// <summary>
+        /// Command line argument that checks the configured jobs instead of starting the service.
+        /// </summary>
+        private const string CheckJobsArgument = "--check-jobs";
+
+        /// <summary>
+        /// Every job class that an entry of the Jobs section may name in JobType. The names are
+        /// matched exactly and case-sensitively. The classes listed here are also the ones
+        /// registered in the container, so a new job only has to be added in this place.
+        /// </summary>
+        private static readonly Dictionary<string, Type> jobTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "NotificationJob", typeof(NotificationJob) },
+            { "LoggerJob", typeof(LoggerJob) },
+            { "CallUrlJob", typeof(CallUrlJob) },
+            //tax
+            { "TaxTransactionCheckJob", typeof(TaxTransactionCheckJob) },
+            { "TaxTransactionSendJob", typeof(TaxTransactionSendJob) }
+        };
+
         public static void Main(string[] args)
         {
 
             logger = LogManager.GetCurrentClassLogger();
             try
             {
+
+                // Handled before anything else, so the check neither rewrites appsettings.json nor
+                // builds the host and can be used while the service is running.
+                if (Array.IndexOf(args, CheckJobsArgument) >= 0)
+                {
+                    // Set before the check, so a settings file that cannot be read also ends
+                    // with 1 after the catch below has logged it.
+                    Environment.ExitCode = 1;
+                    if (ActionCheckJobs())
+                    {
+                        Environment.ExitCode = 0;
+                    }
+                    return;
+                }
 
                 logger.Info("Starting up the service");
                 logger.Info($"Path: {Path.Combine(AppDomain.CurrentDomain.BaseDirectory)}");
@@ -73,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures from both the connection-string rewrite and the host itself,
+                // Covers a settings file that the job check cannot read, and failures from both
+                // the connection-string rewrite and the host itself,
                 // including exceptions thrown inside the ConfigureServices callback during Build.
                 logger.Fatal(ex, "There was a problem starting the serivce");
             }
@@ -161,12 +201,11 @@
                     // rather than only the appsettings values.
                     ActionSetBaseInfo();
                     //======= Add our job===============================================================
-                    services.AddSingleton<NotificationJob>();
-                    services.AddSingleton<LoggerJob>();
-                    services.AddSingleton<CallUrlJob>();
-                    //tax
-                    services.AddSingleton<TaxTransactionCheckJob>();
-                    services.AddSingleton<TaxTransactionSendJob>();
+                    // Each job class is registered as a singleton of its own type.
+                    foreach (var jobType in jobTypes.Values)
+                    {
+                        services.AddSingleton(jobType);
+                    }
 
                     services.AddQuartz(q =>
                     {
@@ -178,7 +217,9 @@
                     // Quartz.Extensions.Hosting allows you to fire background service that handles scheduler lifecycle
                     services.AddQuartzHostedService(q => q.WaitForJobsToComplete = true);
 
-                    // One entry per configured job whose JobType is recognised below.
+                    // One entry per configured job that GetJobProblem finds nothing wrong with;
+                    // the others are only counted and logged.
+                    var rejectedJobs = 0;
                     var jobMetadatas = new List<JobMetadata>();
 
                     // With no Jobs section the list stays empty and SchedularWorker starts a
@@ -189,46 +230,34 @@
                         // every start and two entries with the same JobName are both scheduled.
                         foreach (var item in cms.AppSettings.Jobs)
                         {
-                            // JobType is matched exactly and case-sensitively; a value such as
-                            // "callurljob" falls to default and is dropped without any log.
-                            switch (item.JobType)
+                            // A bad entry is left out here, before SchedularWorker builds its
+                            // trigger, so the remaining jobs are still scheduled.
+                            var problem = GetJobProblem(item.JobType, item.CronExpression, out var nextRun);
+                            if (problem.Length > 0)
                             {
-                                case "NotificationJob":
-                                    // CronExpression and JobConfig pass through unchecked; an
-                                    // invalid cron string only fails later when SchedularWorker
-                                    // builds the trigger.
-                                    jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), typeof(NotificationJob), item.JobName, item.CronExpression, item.JobConfig));
-                                    break;
-                                case "LoggerJob":
-                                    jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), typeof(LoggerJob), item.JobName, item.CronExpression, item.JobConfig));
-                                    break;
-                                case "CallUrlJob":
-                                    jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), typeof(CallUrlJob), item.JobName, item.CronExpression, item.JobConfig));
-                                    break;
-                                case "TaxTransactionCheckJob":
-                                    jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), typeof(TaxTransactionCheckJob), item.JobName, item.CronExpression, item.JobConfig));
-                                    break;
-                                case "TaxTransactionSendJob":
-                                    jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), typeof(TaxTransactionSendJob), item.JobName, item.CronExpression, item.JobConfig));
-                                    break;
-                                default:
-                                    break;
+                                rejectedJobs++;
+                                WorkerSchedulerIocConfig.IocConfig.InstancePerformanceLog.SaveLogError($"Job '{item.JobName}' is not scheduled: {problem}");
+                                continue;
                             }
+
+                            // JobConfig passes through unchecked; only the job class itself knows
+                            // what it may contain.
+                            jobMetadatas.Add(new JobMetadata(Guid.NewGuid(), jobTypes[item.JobType], item.JobName, item.CronExpression, item.JobConfig));
+                            WorkerSchedulerIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"Job '{item.JobName}' ({item.JobType}) next run:{nextRun?.ToLocalTime()}");
                         }
                     }
                     // Registered as the concrete List<JobMetadata> type, which is exactly what the
                     // SchedularWorker constructor asks for.
                     services.AddSingleton(jobMetadatas);
+                    WorkerSchedulerIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"Jobs accepted:{jobMetadatas.Count} rejected:{rejectedJobs}");
 
 
                     services.AddHostedService<SchedularWorker>();
                 })
                 .ConfigureAppConfiguration((hostContext, configApp) =>
                 {
-                    // Base path is the executing assembly's folder, so appsettings.json is found
-                    // even when the service's working directory is elsewhere.
-                    configApp.SetBasePath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-                    configApp.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+                    // Shared with ActionCheckJobs, so the check reads the same file as the host.
+                    AddAppSettingsFile(configApp, optional: true, reloadOnChange: true);
                 })
                 .ConfigureLogging((hostContext, logging) =>
                 {
@@ -343,6 +372,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds appsettings.json to a configuration builder. Base path is the executing assembly's
+        /// folder, so the file is found even when the working directory is elsewhere.
+        /// </summary>
+        private static IConfigurationBuilder AddAppSettingsFile(IConfigurationBuilder builder, bool optional, bool reloadOnChange)
+        {
+            builder.SetBasePath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            builder.AddJsonFile("appsettings.json", optional: optional, reloadOnChange: reloadOnChange);
+            return builder;
+        }
+
+        /// <summary>
+        /// Says why a configured job cannot be scheduled, or returns an empty string when it can.
+        /// Example: "CallUrlJob" with "0 0/5 * * * ?" is usable and nextRun is set; "callurljob"
+        /// is an unknown type, and "*/5 * * * *" lacks the seconds field that Quartz expects.
+        /// </summary>
+        public static string GetJobProblem(string jobType, string cronExpression, out DateTimeOffset? nextRun)
+        {
+            nextRun = null;
+
+            // A missing JobType is null, which the dictionary does not accept as a key.
+            if (!jobTypes.ContainsKey(jobType ?? ""))
+            {
+                return $"JobType '{jobType}' is unknown, known types: {string.Join(", ", jobTypes.Keys)}";
+            }
+
+            if (string.IsNullOrWhiteSpace(cronExpression))
+            {
+                return "CronExpression is empty";
+            }
+
+            try
+            {
+                nextRun = new CronExpression(cronExpression).GetTimeAfter(DateTimeOffset.UtcNow);
+            }
+            catch (FormatException ex)
+            {
+                return $"CronExpression '{cronExpression}' is invalid: {ex.Message}";
+            }
+
+            // For example an expression limited to a past year; Quartz refuses to schedule a
+            // trigger that never fires.
+            if (nextRun == null)
+            {
+                return $"CronExpression '{cronExpression}' has no run time left";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the Jobs entries of appsettings.json by the same rules as the service start and
+        /// prints one line per entry. Returns true when every entry is usable; a file without
+        /// entries counts as usable, because the service starts with it too.
+        /// </summary>
+        public static bool ActionCheckJobs()
+        {
+            // Unlike in the host the file is required here: without it there is nothing to check.
+            var configuration = AddAppSettingsFile(new ConfigurationBuilder(), optional: false, reloadOnChange: false).Build();
+
+            var acceptedJobs = 0;
+            var rejectedJobs = 0;
+            foreach (var item in configuration.GetSection("AppSettings:Jobs").GetChildren())
+            {
+                // Path holds the position in the list, which also identifies an unnamed entry.
+                var title = $"{item.Path} '{item["JobName"]}'";
+                var problem = GetJobProblem(item["JobType"], item["CronExpression"], out var nextRun);
+                if (problem.Length > 0)
+                {
+                    rejectedJobs++;
+                    Console.WriteLine($"ERROR {title}: {problem}");
+                }
+                else
+                {
+                    acceptedJobs++;
+                    Console.WriteLine($"OK {title}: next run {nextRun?.ToLocalTime()}");
+                }
+            }
+
+            Console.WriteLine($"Jobs accepted:{acceptedJobs} rejected:{rejectedJobs}");
+            return rejectedJobs == 0;
+        }
+
         public static void ActionSetBaseInfo()
         {
             var getBaseInfoSettingsRenderProcess = new GetBaseInfoSettingsRenderProcess();
